The related files page of the rename wizard keeps some failures to itself. When it drops files that cannot be fixed and fetches the related files again, any restriction that comes back is ignored and the wizard carries on. A file being renamed that fails checkout validation also looks like a healthy row, while a failing related file is marked. Show every restriction left after the second fetch and cancel the wizard, mark failing files of both kinds the same way, and never move a cancelled wizard to another page. Otherwise users continue with a rename already known to be blocked.

I start from the branch where the user answers Yes to the restrictions dialog. The page clears restrictionList and nodeMap, removes the files that cannot be fixed, resets the cached data and calls GetRelatedFiles again with restrictionList passed by ref. That call can fill the list a second time, yet the branch ends right there. What follows is only bringing the wizard to the front, disposing of the first dialog and building the rows, none of which reads restrictionList, so whatever restrictions the second fetch returns are lost at this point.

The warning branch has the same gap. Any answer other than Yes leads to the same sequence of removal, reset and fetch, again with restrictionList by ref, and then straight to m_wizard.Activate(). I want both branches to treat the outcome of the second fetch identically, because the user's situation is the same in both: the files that could be dropped are gone, and something still blocks the rename.

The third silent failure is in the row building for the files being renamed. The page asks ValidateCheckoutStatus about primeNode, and then both outcomes add exactly the same row, with the plain primeName. The only difference is that the failing case sets fileCheckedOut. That flag probably drives a message on the page saying that a file cannot be checked out, so the user is told that something is wrong but not which of the top rows is meant. The comment on m_asterisk says that the prefix marks related files only, which confirms that the top rows are left out.

An example makes that concrete. Suppose the asterisk resource is "*" and the file being renamed is Bracket.ipt, with checkout validation failing for it. Under the present lines the row is named "Bracket.ipt", the same as if validation had passed. Under the new lines it is named "* Bracket.ipt", and since the cell-style handler compares names against that prefix, the row should get the same highlighting as a failing related file. If validation passes, the name stays "Bracket.ipt" in both versions.

For the second fetch, take a user who answers Yes, after which GetRelatedFiles puts one restriction into the list. Today restrictionList.Count is 1 after the call and nothing in that branch reads it. With the change, that one restriction appears in a dialog and the wizard's DialogResult becomes Cancel. If the list comes back empty, the new reporting method returns at once, so the ordinary path through both branches shows no extra dialog.

What to do after showing the leftovers needs a decision. I could offer to drop files again and loop, but the removal has just run, so a repeat may well return the same restrictions and never settle. I could also show them and let the user continue, but the header comment says that Next checks checkout status again, which probably does not cover every kind of restriction a fetch can return. Cancelling is what the page already does when the user refuses the first dialog, and it is the honest outcome for a rename that is still blocked.

For the dialog itself I reuse BuildRestrictionsForm instead of the larger form with the checkbox and the removal counts. There is no choice left to present, so an informational dialog is enough and its result can be ignored. That method already takes an ArrayList of restrictions, and it probably chooses between singular and plural wording, so the new report needs no new texts. I put the dialog in a using block because a form shown with ShowDialog is not disposed when it closes.

Cancelling brings in a neighbouring problem in the Load handler. It moves to another page whenever RefreshPagePanel returns false, without asking why there are no rows. If the user refuses the restrictions dialog and no rows result, DialogResult is set to Cancel and yet the wizard can still be told to go to the next page. The new cancel path would run into that more readily, since a blocked second fetch may well yield no related files at all. So Load has to know about the cancellation.

I keep that knowledge in a private field, m_cancelled, set together with the wizard's DialogResult in one small method that both the refusal and the leftover report call. Reading DialogResult back from the wizard in Load would be shorter, but the wizard may use that property for its own purposes, and I would be guessing at when it is reset. Changing the return value of RefreshPagePanel is another option, but false already means that there is nothing to show, and mixing the two meanings is what causes the trouble now. Load clears the field before each refresh, so an earlier cancellation cannot linger.

The order of calls in the two branches matters, so I leave it alone and put the report directly after the second fetch. In the Yes branch this means the second dialog opens before m_wizard.Activate(), and the wizard comes to the front once both are closed. The same holds in the warning branch. There the list should be empty before the second fetch, because that branch is meant for the case without hard restrictions, so everything in it afterwards belongs to the new fetch.

Some comments become false and need attention. The file header says that Load moves on whenever no rows result, which now holds only when the wizard was not cancelled. The comment on the prefix has to cover both kinds of row, and the one above the row building claims that a failing file keeps its plain name. Nothing public changes: the wizard registers this page by its type and a test compares its class name as text, and both keep working because the class name and constructors are not affected.

A test should pin down four things. A restriction returned by the second fetch must reach the user and leave the wizard cancelled, in the Yes branch and in the warning branch. An empty second result must show nothing more and leave DialogResult untouched. A failing file being renamed must carry the prefix while a passing one does not. Finally, a refusal that yields no rows must not trigger NextPage or PreviousPage, while an uncancelled page without rows must still move on as it does now. The dialogs are modal, so these checks probably need a stand-in for the dialog or a manual pass.

@@ -3,9 +3,10 @@
  * one, and stops the wizard from going forward while any file fails checkout validation. On Load
  * it takes the shared RenameData from the wizard, fetches related files and restrictions, and
  * shows a restrictions or warning dialog. Depending on the answer it may drop files that cannot be
- * fixed and fetch again, then binds a flat list of RelatedFilesData rows. The tree nests these
- * rows through their ID and ParentID keys. If no rows result, Load moves the wizard on in the
- * direction the user was going. Next checks checkout status again and only then turns the Next
+ * fixed and fetch again; restrictions that remain after that are shown and cancel the wizard. It
+ * then binds a flat list of RelatedFilesData rows. The tree nests these rows through their ID and
+ * ParentID keys. If no rows result and the wizard was not cancelled, Load moves the wizard on in
+ * the direction the user was going. Next checks checkout status again and only then turns the Next
  * button into Finish.
  */
 using System;
@@ -54,10 +55,16 @@
 		private System.Windows.Forms.Label m_nextLabel;
 
 		/// <summary>
-		/// Prefix that marks related files failing checkout validation. It is set in Load before
-		/// RefreshPagePanel builds row names, and the cell-style handler compares against it.
+		/// Prefix that marks files failing checkout validation, both the files being renamed and
+		/// their related files. It is set in Load before RefreshPagePanel builds row names, and the
+		/// cell-style handler compares against it.
 		/// </summary>
 		private String m_asterisk;
+
+		/// <summary>
+		/// Set when this page cancels the wizard, so that Load does not move on to another page.
+		/// </summary>
+		private bool m_cancelled;
 		#endregion  // Private variables
 
 		#region	Constructors
@@ -281,6 +288,37 @@
 		}
 
 		/// <summary>
+		/// Shows the restrictions found when the related files are fetched again after files were
+		/// dropped, and cancels the wizard when there are any.
+		/// </summary>
+		/// <param name="restrictionList">The restrictions returned by the second fetch.</param>
+		private void ReportRemainingRestrictions(ArrayList restrictionList)
+		{
+			if (restrictionList.Count == 0)
+			{
+				return;
+			}
+
+			// The files that cannot be fixed are already dropped, so there is no choice left to
+			// offer: the dialog only informs and its result is not used.
+			using (RestrictionsDialog dialog = BuildRestrictionsForm(restrictionList))
+			{
+				dialog.ShowDialog();
+			}
+
+			CancelWizard();
+		}
+
+		/// <summary>
+		/// Cancels the wizard and records that this page did so.
+		/// </summary>
+		private void CancelWizard()
+		{
+			m_cancelled = true;
+			m_wizard.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
 		/// Refresh the page panel.
 		/// </summary>
 		/// <returns>Flag indicating if there were related files to show.</returns>
@@ -381,13 +419,14 @@
 
 					m_renameData.ResetCachedData();
 					nodeMap = m_renameData.GetRelatedFiles( ref restrictionList );
+
+					// Whatever still blocks the rename must not go unnoticed.
+					ReportRemainingRestrictions(restrictionList);
 				}
 				else
 				{
-					//
-					// Reset the cancel button back to the original state
-					//
-					m_wizard.DialogResult = DialogResult.Cancel;
+					// Refusing to drop the files gives up the rename.
+					CancelWizard();
 				}
 
 				// Brings the wizard back to the front after the modal dialog closes.
@@ -420,6 +459,10 @@
 
 					m_renameData.ResetCachedData();
 					nodeMap = m_renameData.GetRelatedFiles( ref restrictionList );
+
+					// The list was empty on entering this branch, so anything in it now comes from
+					// the second fetch.
+					ReportRemainingRestrictions(restrictionList);
 				}
 
 				m_wizard.Activate();
@@ -449,8 +492,8 @@
 					else
 						primeName = primeNode.FileVersion.File.Name;
 
-					// A primary row that fails validation keeps its plain name but still sets
-					// fileCheckedOut.
+					// A primary row that fails validation gets the asterisk prefix, like a failing
+					// related file, and sets fileCheckedOut.
 					if (m_renameData.ValidateCheckoutStatus(primeNode))
 					{
 						// The third argument is written onto the node by the RelatedFilesData
@@ -459,7 +502,8 @@
 					}
 					else
 					{
-						reviewList.Add(new RelatedFilesData(0, primeIndex, 1, primeName, primeNode));
+						reviewList.Add(new RelatedFilesData(0, primeIndex, 1,
+							m_asterisk + " " + primeName, primeNode));
 						fileCheckedOut = true;
 					}
 
@@ -509,7 +553,11 @@
 			// Must come before RefreshPagePanel, which uses the prefix to build row names.
 			m_asterisk = Resource.asterisk;
 
-			if (!RefreshPagePanel())
+			m_cancelled = false;
+			bool hasRows = RefreshPagePanel();
+
+			// A cancelled wizard must not be sent to another page, even when there are no rows.
+			if (!hasRows && !m_cancelled)
 			{
 				//
 				// Nothing to show in this page...move on to wherever the user is trying to go.
